A combination displacement table built for a kind that is neither service nor ultimate describes itself as service results but fills its rows from the ultimate ones. Such a kind should be refused when the table is created, so no report carries mislabelled displacements. Service and ultimate tables must stay as they are.

The combination kind is interpreted twice, and the two readings have opposite fallbacks. In the constructor, any kind other than Ultimate maps to ResultKind.Service. In WriteData, the selection tests for Service and sends everything else to Model.Results.UltimateDisplacementVectors. For the two real kinds the readings agree. For any third value they contradict each other, and nothing notices: the table is written with a specification that does not match its rows.

Take a value such as (CombinationType)99 with index 0, assuming CombinationType is an ordinary enum, as it probably is. Today the constructor accepts it, the specification claims service results, and the rows come from UltimateDisplacementVectors[0]. With the check in place the constructor throws an ArgumentOutOfRangeException that names comboType and carries the offending value. CombinationType.Ultimate with index 0 passes the check and still reads UltimateDisplacementVectors[0], and CombinationType.Service still reads the service list.

I could instead align the two fallbacks, so that an unknown kind means service in both places. That removes the contradiction but still prints a plausible table for a combination nobody asked for, and in an engineering report a wrong table that looks right is worse than a failure. Throwing from WriteData would also work, but by then the specification has already been built with the wrong kind and the writer is in use. The constructor is the earliest point where the kind is known, and one check there covers both readings, so the selection expression in WriteData can stay as it is. Its comment has to change, since it describes a fallback for other kinds that can no longer occur, and so does the one above the specification.

The report builder creates these tables only for CombinationType.Service and CombinationType.Ultimate, so no present caller meets the exception. I leave the combination index alone, because its valid range depends on the results and not on the kind alone. A test should pin down that an undefined kind throws with comboType as the parameter name, and that both defined kinds still construct with matching ResultType values.

@@ -14,6 +14,7 @@
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting.Model;
 using MeldaZa.CoreAssets.AppManager.Mats.Solver.Core;
 using MeldaZa.CoreAssets.Localizer;
+using System;
 using System.Collections.Generic;
 
 namespace DisplacementTables
@@ -34,10 +35,20 @@
 
         public CombinationDisplacementTable(MatsReportingModel model, CombinationType comboType, int combinationIndex) : base(model)
         {
+            // Only these two kinds have displacement vectors. Refusing any other kind here keeps
+            // the specification and the rows from WriteData on the same set of results.
+            if (comboType != CombinationType.Service && comboType != CombinationType.Ultimate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(comboType),
+                    comboType,
+                    "A displacement table needs a service or ultimate combination.");
+            }
+
             combinationType = comboType;
             this.combinationIndex = combinationIndex;
-            // Any kind other than Ultimate maps to ResultKind.Service, so this specification
-            // describes node displacement-vector results for exactly this combination index.
+            // With the kind checked above, this specification describes node displacement-vector
+            // results for exactly this combination kind and index.
             specification = new TableSpecification
             {
                 AffectedItem = AffectedItemKind.Node,
@@ -111,8 +122,8 @@
             // The limit is compared against the negated Dz below.
             double maxDisp = Model.Input.SolverParameters.MaximumAllowedServiceDisplacement;
             
-            // Service selects the service vectors and any other kind selects the ultimate ones;
-            // combinationIndex picks that combination's list of node results.
+            // The constructor admits only Service and Ultimate, so a kind that is not Service here
+            // is Ultimate; combinationIndex picks that combination's list of node results.
             IEnumerable<NodalDisplacement> items = combinationType == CombinationType.Service ? Model.Results.ServiceDisplacementVectors[combinationIndex] : Model.Results.UltimateDisplacementVectors[combinationIndex];
             foreach (NodalDisplacement item in items)
             {
